Fields filled from recognition can end up with the same alternative several times, or with alternatives that only repeat the text the field already has. Whoever picks from such a list gets choices that change nothing. Callers that create recognised fields should be able to ask for repeated alternatives to be left out, at every nesting level and for plain strings as well as full recognition results. An alternative that carries a different value or document type, or has alternatives of its own, must survive. Callers that do not ask must get exactly the list they get today.

Every alternative that reaches a field here goes through a bare docField.Alternatives.Add. That holds for the light fields built from strings, for the full fields built from recognition results, for the ones flattened up from a nested result, and for the recursion inside CreateDocumentField. None of these places looks at what the field already says or at what is already in the list, so a repeat is accepted as readily as a real choice.

Repeats are easy to come by, because AddRecognizedField accepts two independent sources in one call: a list of strings and a list of RecognitionResult objects. If both report the same reading, the field gets it twice. A recogniser that lists its best hit among its own candidates also produces an alternative equal to the field text. I infer this from the signatures and loops, not from a known case, but nothing in these loops prevents it.

Take a field whose text is "4711" and string alternatives "4711", "4712" and " 4712 ". Today all three become entries in Alternatives, in that order. Only one of them offers the user something different. With the new option on, the first is dropped because it equals the field, "4712" is kept, and " 4712 " is dropped because it equals the entry just added once outer whitespace is ignored. The list then holds one entry.

I make this an option that is off by default. The recognition station already calls AddRecognizedField in several places, and somebody may count alternatives or rely on their positions. A trailing optional parameter, skipRepeatedAlternatives = false, keeps those calls compiling and keeps their results. With the flag off, the shared helper does nothing but the same Add as before, so content and order do not move.

An overload would be the other way to offer this, but AddRecognizedField already takes some twenty parameters, and a second copy of that list would be worse to maintain than one more default. The cost is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one. They probably are, as parts of one program, but that still has to be checked before a single assembly is shipped alone.

Callers could also clean their lists before the call. That works for strings, but not across the two sources, and not for nested results without walking the tree themselves. Cleaning the finished list once at the end of AddRecognizedField would cover the top level only, and CreateDocumentField is public and can be called on its own. Checking at the moment of adding covers all four places with one rule and keeps the first occurrence naturally.

The rule for a repeat has to be careful, since text alone is not enough. A full result copies an InternalValue, and two results may well show the same text while standing for different values, such as two master data rows with the same name. So an alternative counts as a repeat only if the trimmed text is the same, the DoctypeId is the same, and it either has no InternalValue or has one equal to that of the entry it is compared with.

For example, a field with another text gets three results that all read "Meier" with the same DoctypeId: the first with value A, the second with a different value B, the third with no value. Today all three are added. With the option on, A and B both stay because their values differ, and the third goes because it adds nothing to the first. If the result without a value came first, it would stay as well, because the later ones carry more than it does. I accept that leftover rather than replace entries already in the list, which would disturb the order.

Equality of InternalValue goes through object.Equals. If the value type does not define equality, two separate instances for the same row count as different and both remain. That errs on the side of keeping too much, which is the right direction here: a surplus entry is a nuisance, a missing one is a lost choice. Whether the row types define equality still has to be checked, but the rule is safe either way.

Text is compared with ordinal, case-sensitive equality after trimming. "MEIER" and "Meier" may be exactly the correction somebody wants to make, so I do not fold case. A null text is treated like an empty one, so the comparison does not fail on results without text. An empty result without a value, offered for an empty field of the same document type, is therefore a repeat too.

Nesting needs one exception. If an alternative repeats the field text but has alternatives of its own, dropping it would silently drop those too. The helper therefore keeps any alternative with nested entries. CreateDocumentField passes the flag down and finishes the inner level before the outer one is judged, so an alternative whose nested entries all merely repeated it has none left by then and can be dropped itself. Each level is compared only with its direct parent and its siblings, not with fields further up.

In AddRecognizedField, results with alternatives of their own are flattened: the nested ones are added directly to the field and the caller's lists are then cleared. I leave that as it is, including the clearing, whether or not an entry is skipped. The flattened entries simply go through the same helper, so they are compared with the field, with the string alternatives added before them, and with one another across different results.

Something is lost when a repeat goes. A string alternative is a light field, while a result carries further data such as a region, and strings are added first. If a result without an InternalValue repeats a string, the light entry stays and the result's position on the page disappears from the list. For choosing between texts that does not matter, but it is a reason to keep the option explicit and to say in its description what counts as a repeat.

Tests should first pin the default: the three strings above still give three entries in order. With the option on they should give only "4712". Further cases worth fixing are equal text with different InternalValue, equal text with a different DoctypeId, a repeat between the string list and the result list, a flattened result that repeats the field, and a repeated alternative that survives because of a distinct nested entry. One more should confirm that the caller's nested lists are still cleared when everything in them is skipped.

@@ -43,9 +43,18 @@
         /// <summary>
         /// Copies a recognition result into a new field and recurses into its AlternativeResults,
         /// so alternatives of alternatives end up as nested Alternatives at matching depth. The
-        /// supplier and the completion and export flags are passed down unchanged to every level.
-        /// </summary>
-        public static DocumentField CreateDocumentField(RecognitionResult recognitionResult, int supplierId, bool forCompletion, bool forExport)
+        /// supplier and all flags are passed down unchanged to every level.
+        /// </summary>
+        /// <param name="recognitionResult"></param>
+        /// <param name="supplierId"></param>
+        /// <param name="forCompletion"></param>
+        /// <param name="forExport"></param>
+        /// <param name="skipRepeatedAlternatives">
+        /// true leaves out alternatives that only repeat their parent or an earlier alternative of
+        /// the same parent, see IsRepeatOf; false adds every alternative.
+        /// </param>
+        public static DocumentField CreateDocumentField(RecognitionResult recognitionResult, int supplierId, bool forCompletion, bool forExport,
+            bool skipRepeatedAlternatives = false)
         {
             var docField = new DocumentField();
             docField.Page = 1;
@@ -75,8 +84,10 @@
             {
                 foreach (var alternativeResult in recognitionResult.AlternativeResults)
                 {
-                    var documentField = CreateDocumentField(alternativeResult, supplierId, forCompletion, forExport);
-                    docField.Alternatives.Add(documentField);
+                    // The nested levels are complete before this one is compared, so an alternative
+                    // whose own alternatives were all repeats counts as having none.
+                    var documentField = CreateDocumentField(alternativeResult, supplierId, forCompletion, forExport, skipRepeatedAlternatives);
+                    AddAlternative(docField, documentField, skipRepeatedAlternatives);
                 }
             }
 
@@ -86,12 +97,15 @@
         /// <summary>
         /// Builds the field from the given values the same way CreateDocumentField does from a
         /// RecognitionResult, attaches both kinds of alternatives, adds it to the container and
-        /// returns it.
+        /// returns it. With skipRepeatedAlternatives set, alternatives of either kind that only
+        /// repeat the field or an alternative attached before them are left out; string
+        /// alternatives are attached first.
         /// </summary>
         public static DocumentField AddRecognizedField(this DocumentContainer container, string fieldName, string internalNameOfField, int fieldId, int recoLine,
             int recoPage, Rectangle recoRegion, string recoText, object internalValue, bool recoDark, ValidityContainer validity, bool forExport,
             bool forCompletion, RecognitionType recoType, RecognitionSource recognitionSource, int supplierId, int doctypeId, 
-            SecurityStageType stageType, List<string> alternatives = null, LookupViewResultForCompletion lookupViewResult = null, List<RecognitionResult> alternativeResults = null)
+            SecurityStageType stageType, List<string> alternatives = null, LookupViewResultForCompletion lookupViewResult = null, List<RecognitionResult> alternativeResults = null,
+            bool skipRepeatedAlternatives = false)
         {
             DocumentField docField = new DocumentField();
             docField.Page = 1;
@@ -134,7 +148,7 @@
                         df.RequiredForCompletion = false;
                         df.RequiredForExport = false;
                         df.RecognitionSource = recognitionSource;
-                        docField.Alternatives.Add(df);
+                        AddAlternative(docField, df, skipRepeatedAlternatives);
                     }
                 }
             }
@@ -150,19 +164,20 @@
                     {
                         foreach (var alternativeAlternativeResults in alternativeResult.AlternativeResults)
                         {
-                            var result = CreateDocumentField(alternativeAlternativeResults, supplierId, forCompletion, forExport);
-                            docField.Alternatives.Add(result);
+                            var result = CreateDocumentField(alternativeAlternativeResults, supplierId, forCompletion, forExport, skipRepeatedAlternatives);
+                            AddAlternative(docField, result, skipRepeatedAlternatives);
                         }
                         // Both lists are cleared on the caller's object, so after this call that
-                        // RecognitionResult no longer carries its alternatives.
+                        // RecognitionResult no longer carries its alternatives, even those that
+                        // were left out as repeats.
                         alternativeResult.AlternativeResults.Clear();
                         alternativeResult.Alternatives.Clear();
                     }
                     else
                     {
-                        // A result without alternatives of its own is added as one alternative.
-                        var documentField = CreateDocumentField(alternativeResult, supplierId, forCompletion, forExport);
-                        docField.Alternatives.Add(documentField);
+                        // A result without alternatives of its own counts as one alternative.
+                        var documentField = CreateDocumentField(alternativeResult, supplierId, forCompletion, forExport, skipRepeatedAlternatives);
+                        AddAlternative(docField, documentField, skipRepeatedAlternatives);
                     }
                 }
             }
@@ -172,6 +187,44 @@
             container.AddResult(docField.FieldName, docField);
 
             return docField;
+        }
+
+        /// <summary>
+        /// Adds the alternative to the field's Alternatives. With skipRepeated set, it is left out
+        /// if it only repeats the field itself or an alternative the field already has.
+        /// </summary>
+        private static void AddAlternative(DocumentField docField, DocumentField alternative, bool skipRepeated)
+        {
+            if (skipRepeated)
+            {
+                // An alternative with alternatives of its own is always kept, because leaving it
+                // out would lose those as well.
+                bool hasOwnAlternatives = alternative.Alternatives != null && alternative.Alternatives.Any();
+                if (!hasOwnAlternatives)
+                {
+                    if (IsRepeatOf(alternative, docField) || docField.Alternatives.Any(x => IsRepeatOf(alternative, x)))
+                        return;
+                }
+            }
+
+            docField.Alternatives.Add(alternative);
+        }
+
+        /// <summary>
+        /// True if the alternative offers nothing beyond the existing field: same doctype, same
+        /// text apart from outer whitespace, and no internal value that differs.
+        /// </summary>
+        private static bool IsRepeatOf(DocumentField alternative, DocumentField existing)
+        {
+            if (alternative.DoctypeId != existing.DoctypeId) return false;
+
+            // Letter case counts, a missing text is treated like an empty one.
+            string alternativeText = (alternative.Text ?? string.Empty).Trim();
+            string existingText = (existing.Text ?? string.Empty).Trim();
+            if (!string.Equals(alternativeText, existingText, StringComparison.Ordinal)) return false;
+
+            // The same text can stand for different values, e.g. two rows with the same name.
+            return alternative.InternalValue == null || object.Equals(alternative.InternalValue, existing.InternalValue);
         }
 
         /// <summary>
